In Juge29, the 繁体 pass loads the fixed chart part `chart5.xml` into the shared `xDoc` for the series colour check (entry 40). It then runs the page size check (entry 62) against whatever `xDoc` now holds. When that chart exists, entry 62 reads the chart instead of the 繁体 sheet, so it almost certainly fails even for a correct workbook.

The helpers `headerFooter`, `HasNodeContaining` and `LookupSharedValue` have the same habit. Each reloads `xDoc` and silently replaces whatever a pass had loaded there.

Wanted: one-off part reads must leave the sheet loaded in `xDoc` untouched. Every check must also keep returning the same result for the same part.

The grading passes in Juge29 rest on one convention. A pass finds its sheet by name, loads that sheet into the static `xDoc`, and then calls a row of helpers such as `GetCellText`, `GetSheetLabelColor` and `GetPageSize`. Those helpers probably query `xDoc` directly, because the first pass calls `GetPageSize` for entry 59 with only the 一季度 sheet loaded. The convention holds only while nothing else writes into `xDoc` in the middle of a pass.

The 繁体 pass breaks this. Inside the try block for entry 40 it calls `xDoc.Load(ExcelBasePath + @"/xl/charts/chart5.xml")`, queries the third bar series for its colour, and moves on. A few lines later, entry 62 calls `GetPageSize()` and looks for "860.000". At that point, whenever `chart5.xml` exists, `xDoc` holds a chartSpace document rather than the 繁体 worksheet. Page setup lives in the worksheet, so entry 62 probably gets an empty or unrelated string and records 2.

Here is an example. Take a workbook whose 繁体 sheet has the right page size and which also contains `xl/charts/chart5.xml`. Today entry 40 is judged on the chart as intended, but entry 62 runs against the chart document and comes out 2. After the fix, the chart is read into a document of its own. `xDoc` still holds the 繁体 sheet when entry 62 runs, so the same workbook gives 1 for entry 62, and entry 40 is unchanged.

The three helpers near the end of the file follow the same pattern. `headerFooter`, `HasNodeContaining` and `LookupSharedValue` each begin with `xDoc.Load(ExcelBasePath + @"/xl/" + nowTarget)`. The header comment admits they "replace any XML loaded before them." In Juge29 this happens not to hurt, because nowTarget still names the sheet already in `xDoc`. The helpers are shared, though, and each read throws away the caller's document and reparses the part in its place. The 繁体-pass bug shows exactly how that goes wrong.

I want one small private helper that loads a part path under `ExcelBasePath` into a new `XmlDocument` and returns it. The chart5 read, the chart sheet read for entry 63, and the three helpers will all use it. The important detail is the constructor. The new document is built with `new XmlDocument(xDoc.NameTable)`, so it shares the name table that `NamespaceManager` is most likely built on. Every existing XPath with the `ms:`, `c:` and `a:` prefixes can then run against the new document unchanged, with the same `NamespaceManager` argument. Building a fresh namespace manager would mean repeating the prefix-to-namespace mappings in this file, and I don't want a second copy of those. Sharing the name table is at least as safe as querying `xDoc` itself.

I considered a narrower fix: reload `xDoc` from nowTarget just before entry 62. That would fix the visible symptom, but the trap would stay. Anyone adding a sheet-level check after the chart block would hit it again, and the helpers would keep swapping `xDoc` behind their callers' backs. Moving entry 62 above the chart block would also work, but it reorders the checks and still leaves the shared document as the place where unrelated parts get parked. Loading one-off parts separately fixes the cause rather than the one place it shows.

Entry 63 in the ChartSheet pass already reloads the chart sheet from nowTarget into `xDoc` before its XPath query. The comment there says only that it reloads the chart sheet before the XPath query, without giving a reason. With the new helper, that block reads its own copy of the same part. The result is the same, and the pass no longer depends on what the chart checks before it did with `xDoc`. It also stops that pass from ending with `xDoc` reloaded as a side effect.

Error handling must stay exactly as it is.
- For entries 40 and 63, a missing file or missing node still throws inside the existing try, and the catch still records 2. The difference is that a failed chart5 load can no longer disturb `xDoc`.
- `headerFooter` and `HasNodeContaining` keep their rethrowing catch blocks, so a missing part or a series without the layout node still propagates out as before.
- `LookupSharedValue` keeps its catch that turns any failure into an empty string.
- The new helper adds no handling of its own and simply lets load errors pass through to these callers.

For callers, the return values are unchanged.
- `headerFooter(0, "HeaderText")` on a sheet whose oddHeader contains that text still returns true.
- `headerFooter(1, "HeaderText")` still returns false when the footer lacks it. Both cases are asserted in the spreadsheet tests today.
- `HasNodeContaining` and `LookupSharedValue` read the same nodes from the same file and return the same values. `CellAttributes` calls `LookupSharedValue(cell)` and parses the result, and the Juge27-28 code calls `HasNodeContaining` three times in a row; both see no difference in results.

The one observable change is that after these helpers return, `xDoc` is no longer reloaded from nowTarget. A caller that set nowTarget, called one of them and then relied on `xDoc` now holding that part would notice. The Juge27-28 calls are back-to-back `HasNodeContaining` checks, so they probably don't depend on that side effect, but it still has to be checked there.

Several comments become false and need rewording.
- The file's header comment must describe the new behaviour: these helpers read the part named by nowTarget into a separate document, and the sheet a pass loaded stays in `xDoc`.
- The entry 40 comment should say the fixed chart part goes into its own document and why.
- The entry 63 comment should no longer speak of reloading.
- The summaries of `headerFooter` and `HasNodeContaining` begin with "Reloads" and should say they load the part into a separate document.

The first-pass comment saying `headerFooter` "reloads the file named by nowTarget" is still accurate, because it still reads that file. The `HasNodeContaining` summary keeps its sentence about the null node and the rethrow, since that behaviour does not change.

A test should fix the behaviour in place. Build a workbook with a 繁体 sheet whose page setup yields "860.000" and include `xl/charts/chart5.xml`. After `Juge29`, `list_Answer[62].result` should be 1, which fails today. A second test should load one sheet into the shared document, point nowTarget at another, call `headerFooter`, and check that the shared document still holds the first sheet while the header result matches the second. The existing `headerFooter` assertions should pass unchanged.

@@ -3,9 +3,10 @@
  * XML part into the shared xDoc, and writing 1 (match) or 2 (no match) into the result field of
  * list_Answer entries. Juge29 runs three passes for the sheets named 一季度, 繁体 and ChartSheet, and
  * each pass runs only if that name was found. The pass leaves nowTarget pointing at its sheet.
- * headerFooter, HasNodeContaining and LookupSharedValue all reload xDoc from nowTarget, so they
- * read whatever sheet the latest lookup chose and replace any XML loaded before them. The style
- * helpers read the separate xdStyle document instead.
+ * headerFooter, HasNodeContaining and LookupSharedValue all read the part named by nowTarget, so
+ * they see whatever sheet the latest lookup chose. They load it into a separate document, as do
+ * the one-off chart reads inside Juge29, so the sheet a pass loaded into xDoc stays there for the
+ * checks that follow. The style helpers read the separate xdStyle document instead.
  */
 using System;
 using System.Xml;
@@ -183,11 +184,12 @@
                 try
                 {
                     // Loads a fixed chart part rather than one taken from the sheet's
-                    // relationships. c:ser[3] is the third series, since XPath positions start at
-                    // 1. A missing file or a missing node throws, and the catch turns either case
-                    // into 2.
-                    xDoc.Load(ExcelBasePath + @"/xl/charts/chart5.xml");
-                    string color = xDoc.SelectSingleNode("/c:chartSpace/c:chart/c:plotArea/c:barChart/c:ser[3]/c:spPr/a:solidFill/a:srgbClr/@val", NamespaceManager).InnerText;
+                    // relationships, into its own document so that xDoc still holds the 繁体
+                    // sheet for the page size check below. c:ser[3] is the third series, since
+                    // XPath positions start at 1. A missing file or a missing node throws, and the
+                    // catch turns either case into 2.
+                    XmlDocument chartDoc = LoadPartCopy(@"/xl/charts/chart5.xml");
+                    string color = chartDoc.SelectSingleNode("/c:chartSpace/c:chart/c:plotArea/c:barChart/c:ser[3]/c:spPr/a:solidFill/a:srgbClr/@val", NamespaceManager).InnerText;
 
                     //标签404040
                     list_Answer[40].result = color.IndexOf("404040") >= 0 ? 1 : 2;
@@ -197,6 +199,8 @@
                     list_Answer[40].result = 2;
                 }
 
+                // The chart part above went into its own document, so xDoc is still the 繁体
+                // sheet here, just as it is the 一季度 sheet for entry 59.
                 list_Answer[62].result = GetPageSize().IndexOf("860.000") >= 0 ? 1 : 2;
             }
 
@@ -289,11 +293,12 @@
 
                 try
                 {
-                    // Reloads the chart sheet before the XPath query. If the node is absent,
+                    // Reads the chart sheet from its own copy of the part, so the query does not
+                    // depend on what the chart checks above did with xDoc. If the node is absent,
                     // SelectSingleNode yields null, the Value access throws, and the bare catch
                     // records 2.
-                    xDoc.Load(ExcelBasePath + @"/xl/" + nowTarget);
-                    string val = xDoc.SelectSingleNode("/ms:chartSpace/ms:chart/ms:plotArea/ms:barChart/ms:ser[1]/ms:extLst/ms:ext/ms:invertIfNegative/ms:spPr/ms:solidFill/ms:srgbClr/@val", NamespaceManager).Value;
+                    XmlDocument chartSheetDoc = LoadPartCopy(@"/xl/" + nowTarget);
+                    string val = chartSheetDoc.SelectSingleNode("/ms:chartSpace/ms:chart/ms:plotArea/ms:barChart/ms:ser[1]/ms:extLst/ms:ext/ms:invertIfNegative/ms:spPr/ms:solidFill/ms:srgbClr/@val", NamespaceManager).Value;
 
                     list_Answer[63].result = val.IndexOf("860.000") >= 0 ? 1 : 2;
                 }
@@ -302,6 +307,18 @@
                     list_Answer[63].result = 2;
                 }
             }
+        }
+        /// <summary>
+        /// Loads the part at relativePath, a path under ExcelBasePath such as /xl/charts/chart5.xml,
+        /// into a new document instead of the shared xDoc. The new document shares xDoc's name
+        /// table, so NamespaceManager resolves the same prefixes against it, and the sheet a pass
+        /// loaded into xDoc stays loaded. Load errors propagate to the caller.
+        /// </summary>
+        private static XmlDocument LoadPartCopy(string relativePath)
+        {
+            XmlDocument part = new XmlDocument(xDoc.NameTable);
+            part.Load(ExcelBasePath + relativePath);
+            return part;
         }
         /// <summary>
         /// Parses value with Convert.ToDecimal under the current culture. Mode 1 gives two decimals
@@ -338,18 +355,19 @@
             return result;
         }
         /// <summary>
-        /// Reloads the sheet at nowTarget and scans every headerFooter element. Flag 0 reads
-        /// oddHeader and flag 1 reads oddFooter; any other flag finds no node and returns false. It
-        /// returns true on the first node whose text contains cell as a substring.
+        /// Loads the sheet at nowTarget into a separate document, leaving xDoc as it was, and
+        /// scans every headerFooter element. Flag 0 reads oddHeader and flag 1 reads oddFooter; any
+        /// other flag finds no node and returns false. It returns true on the first node whose text
+        /// contains cell as a substring.
         /// </summary>
         public static bool headerFooter(int flag, string cell)
         {
             bool flag2 = false;
             try
             {
-                xDoc.Load(ExcelBasePath + @"/xl/" + nowTarget);
-
-                XmlNodeList list = xDoc.SelectNodes("/ms:worksheet/ms:headerFooter", NamespaceManager);
+                XmlDocument sheetDoc = LoadPartCopy(@"/xl/" + nowTarget);
+
+                XmlNodeList list = sheetDoc.SelectNodes("/ms:worksheet/ms:headerFooter", NamespaceManager);
                 for (int i = 0; i < list.Count; i++)
                 {
                     XmlNode xmlNode = null;
@@ -376,17 +394,18 @@
             return flag2;
         }
         /// <summary>
-        /// Reloads nowTarget as a chart part and checks each bar-chart series for a nested layout
-        /// node containing text, returning true at the first hit. A series without that node makes
-        /// the InnerText access throw, and the exception propagates because the catch rethrows.
+        /// Loads nowTarget as a chart part into a separate document, leaving xDoc as it was, and
+        /// checks each bar-chart series for a nested layout node containing text, returning true at
+        /// the first hit. A series without that node makes the InnerText access throw, and the
+        /// exception propagates because the catch rethrows.
         /// </summary>
         private static bool HasNodeContaining(string text)
         {
             bool flag = false;
             try
             {
-                xDoc.Load(ExcelBasePath + @"/xl/" + nowTarget);
-                XmlNodeList xmlNodeList = xDoc.SelectNodes("/ms:chartSpace/ms:chart/ms:plotArea/ms:barChart/ms:ser", NamespaceManager);
+                XmlDocument chartDoc = LoadPartCopy(@"/xl/" + nowTarget);
+                XmlNodeList xmlNodeList = chartDoc.SelectNodes("/ms:chartSpace/ms:chart/ms:plotArea/ms:barChart/ms:ser", NamespaceManager);
                 for (int i = 0; i < xmlNodeList.Count; i++)
                 {
                     XmlNode xmlNode = xmlNodeList[i].SelectSingleNode("ms:extLst/ms:ext/ms:secondaryValAxisTitle/ms:title/ms:layout", NamespaceManager);
@@ -412,8 +431,9 @@
             string text = "";
             try
             {
-                xDoc.Load(ExcelBasePath + @"/xl/" + nowTarget);
-                XmlNodeList xmlNodeList = xDoc.SelectNodes("/ms:chartSpace/ms:chart/ms:plotArea/ms:barChart/ms:ser/ms:extLst/ms:ext/ms:stdError", NamespaceManager);
+                // Reads nowTarget into a separate document so the caller's xDoc stays loaded.
+                XmlDocument partDoc = LoadPartCopy(@"/xl/" + nowTarget);
+                XmlNodeList xmlNodeList = partDoc.SelectNodes("/ms:chartSpace/ms:chart/ms:plotArea/ms:barChart/ms:ser/ms:extLst/ms:ext/ms:stdError", NamespaceManager);
                 for (int i = 0; i < xmlNodeList.Count; i++)
                 {
                     XmlNodeList xmlNodeList2 = xmlNodeList[i].SelectNodes("ms:extLst/ms:ext/ms:valAxisTitleVertical/ms:stdErrBar/ms:f", NamespaceManager);
